The overlay section of the option analytics popup always shows the separator and the full list of overlay types, even when the overlay checkbox is off. At that point the choice has no visible effect, and the list takes up room and suggests a setting that is active. Show the separator and the type list only while the overlay is enabled. This should hold both when the section opens and whenever the user toggles the checkbox. The selected type must survive switching the overlay off and on again. It is acceptable that the type cannot be changed while the overlay is off.

The section consists of an enable checkbox, a separator and a scrollable list with one radio button per chart type. EnabilityController_ValueChanged does exactly one thing today: it copies enabilityController.Checked into analyticsRenderer.OverlayEnabled. Nothing in that handler touches the HTML, and Populate ends as soon as the last radio button has been added to radioButtons. The type list therefore looks the same whether the overlay is on or off, although the type probably only matters while the overlay is drawn.

The state I need is already available at both moments that count. When the section opens, analyticsRenderer.OverlayEnabled holds the current value, and when the user clicks, the checkbox holds the new one. So I want one private method that takes a bool and sets the visibility of the separator and the list. Populate calls it once at the end, and the handler calls it after updating the renderer. Keeping both UpdateHtml calls in that method means that the separator and the list always change together, and no path can leave a lone separator under the checkbox.

The obvious alternative is to insert the list only when the overlay is enabled, and to remove it when the overlay is disabled. That would mean creating and disposing the radio controllers on every toggle, attaching and detaching OverlayChartType_ValueChanged each time, and coordinating all of it with PrepareAndClear. Hiding the elements is much simpler. The radio controllers stay in radioButtons, their handlers stay attached, and the chosen type is still checked when the list comes back. Greying out the radio buttons would be another option, but it would keep the clutter, and I would first have to check that the controllers support it.

Take a renderer with OverlayEnabled equal to false when the popup opens. Under the present lines, Populate finishes with the checkbox off and the separator, the label and every radio button on screen. Under the new lines, the final call passes false, so SEPARATOR_ID and SCROLLABLE_LIST_ID both receive HtmlAction.Visible with "false", and only the checkbox remains. If the user then ticks the checkbox, the handler sets OverlayEnabled to true, as it does now, and both elements also receive "true". The radio button that was checked during Populate is still the checked one.

In the opposite case OverlayEnabled is true at opening. The final call in Populate then sends "true" to two elements that are already shown, which should make no visible difference. I prefer that to a special case for the disabled state, because Populate then sets the visibility explicitly either way. Unticking the checkbox writes false to the renderer and hides both elements. OverlayType is not written on that path, so the renderer keeps its type as well.

I place the call in Populate after the loop rather than right after the list is inserted. By then every radio button has been initialized, populated and registered, so hiding the list cannot interfere with that setup. PrepareAndClear undoes Populate by clearing the HTML, so it needs no extra step: the hidden elements go away with the rest, and the next Populate sets the visibility of the new ones. The handler reads the checkbox into a local variable first, so the renderer and the section are given the same value.

Users will notice one consequence: they can no longer pick a type in advance while the overlay is off. They have to enable the overlay first, which the task accepts. For the code that opens the popup nothing changes, because it still constructs OverlayPopupScreen from the renderer and the window's browser. The two comments that describe the section and the radio button list should mention the new behaviour.

A test with a fake IHTMLNativeControl that records UpdateHtml calls should pin down the initial visibility for both values of OverlayEnabled. It should also toggle the checkbox off and on, and assert that the separator and the list always receive the same value and that OverlayType is unchanged. The layout of the real popup still has to be checked by eye, since the templates decide how much space a hidden element gives back.

@@ -2,9 +2,10 @@
  * Manages the overlay settings section of the option analytics popup, which is built from HTML
  * templates inside the browser control. Populate inserts an enable checkbox, a separator and a
  * scrollable list holding one radio button per localized chart type, with each control starting
- * from the renderer's current overlay state. User changes flow back through the two handlers into
- * the AnalyticsRenderer. PrepareAndClear undoes Populate by clearing the HTML, detaching handlers
- * and disposing the controllers, so the two calls are meant to alternate.
+ * from the renderer's current overlay state. The separator and the list are shown only while the
+ * overlay is enabled. User changes flow back through the two handlers into the AnalyticsRenderer.
+ * PrepareAndClear undoes Populate by clearing the HTML, detaching handlers and disposing the
+ * controllers, so the two calls are meant to alternate.
  */
 using OptionAnalyticsPanel.Business;
 using OptionAnalyticsPanel.InnerRenderers;
@@ -37,7 +38,8 @@
         private CheckBoxViewController enabilityController;
         /// <summary>
         /// One controller per chart type in the order the types are listed. Selection exclusivity
-        /// is enforced over this list in code.
+        /// is enforced over this list in code. The controllers stay alive while the list is hidden,
+        /// so the chosen type is still selected when the overlay is enabled again.
         /// </summary>
         private List<RadioButtonViewController> radioButtons;
 
@@ -99,6 +101,10 @@
                 radioButton.ValueChanged += OverlayChartType_ValueChanged;
                 radioButtons.Add(radioButton);
             }
+
+            // Applied last, when every radio button is already set up, so a disabled overlay only
+            // hides the finished list.
+            SetOverlayTypeVisible(analyticsRenderer.OverlayEnabled);
         }
 
         public void Localize()
@@ -168,7 +174,24 @@
         {
             // The value is read from the field, not the argument. Both refer to the same
             // controller because only that controller subscribes.
-            analyticsRenderer.OverlayEnabled = enabilityController.Checked;
+            bool overlayEnabled = enabilityController.Checked;
+
+            analyticsRenderer.OverlayEnabled = overlayEnabled;
+            SetOverlayTypeVisible(overlayEnabled);
+        }
+
+        /// <summary>
+        /// Shows or hides the separator and the scrollable list together, so that only the enable
+        /// checkbox remains while the overlay is off. The elements are hidden rather than removed,
+        /// which keeps the radio buttons and their selection intact.
+        /// </summary>
+        private void SetOverlayTypeVisible(bool visible)
+        {
+            string value = visible ? "true" : "false";
+
+            browser.UpdateHtml(SEPARATOR_ID, HtmlAction.Visible, value);
+            // The label and the radio buttons sit inside the list, so they follow its visibility.
+            browser.UpdateHtml(SCROLLABLE_LIST_ID, HtmlAction.Visible, value);
         }
     }
 }
